A physics entity's sprite always sits exactly on its body: every update puts the sprite at the body's position and rotation. Art whose visual centre is not the body's origin, or that is drawn facing another way, can only be corrected by redrawing it or by detaching the sprite and moving it by hand. Let an entity keep its sprite at a fixed displacement and angle relative to the body, turning with it. Reading back an assigned position or rotation must still give the assigned value. Entities that ask for nothing must behave exactly as they do now.

The coupling between sprite and body is an identity at the moment. When the sprite is not detached, Update takes the body's position and rotation and writes them straight to the base properties. The Position and Rotation setters do the mirror image, giving the body and the sprite the same value. Nothing in that path lets the two differ by a constant amount.

That is fine for a ball or a crate whose art is centred on the body's origin. It is awkward when the natural body origin is a hinge, a base or a centre of mass that is not the middle of the picture, or when the art was drawn pointing up while the shape is built pointing right. The only escape is IsSpriteDetatched, which stops the copying altogether and leaves the entity to redo it every frame.

I want two values on PhysicsEntity: a displacement called SpriteOffset and an angle called SpriteRotationOffset. The displacement is expressed in the body's own frame, so it turns with the body. A displacement fixed in world axes would be simpler, but it would be wrong as soon as the body rotates: a lamp drawn above a post would stay above it while the post falls over.

The alternative is to leave the sprite alone and shift every fixture inside CreateBody. That moves the body's origin relative to its shapes, so it changes what the position of the body means, and each subclass would have to repeat the arithmetic. The offset belongs in the one class that already does the copying.

The delicate question is what Position means once the two differ. The getter is not overridden, so a read gives the sprite's value. If the setter kept assigning the same value to both, the next Update would push the sprite off by the offset and the caller would read back something it never assigned. A statement that nudges Position by a small step would also drift by the offset each time. So I treat the assigned value as the sprite's place and derive the body's from it, by subtracting the turned offset.

Take an offset of (0, -10), a body at (100, 50) and rotation 0. Today an update puts the sprite at (100, 50); with the offset it goes to (100, 40). If the body turns by a quarter turn, pi over two, the offset becomes (10, 0) and the sprite goes to (110, 50), within float rounding. The sprite has swung round the body's origin, which is what a rigidly attached picture should do.

Now assign Position = (200, 50) at that same quarter turn. Today both body and sprite get (200, 50). With the offset the sprite gets (200, 50) and the body gets (190, 50), and the next update computes (190, 50) plus (10, 0), which is (200, 50) again. The value survives the round trip, provided the simulation has not moved the body in between.

Rotation follows the same rule. With a rotation offset of 0.5, assigning 1.5 gives the sprite 1.5 and the body 1.0, and the next update adds the 0.5 back. There is one more consequence: turning the body also turns the displacement, so the sprite's position has to follow at once or it would be stale until the next update. I do that only when the displacement is non-zero, because today the Rotation setter does not touch the position and an entity without an offset should not notice any difference.

This makes the order of assignments matter for an entity with a displacement. Setting Rotation after Position pivots the sprite around the body, so the position read afterwards is not the one assigned earlier; setting Rotation first and Position second lands on both values. The other choice is to keep the sprite still and move the body, but then assigning a rotation would shift the physics body sideways, which seems the worse surprise. I state the pivot in the comment on the displacement.

A detached sprite needs care. While IsSpriteDetatched is set, Update must keep its hands off, and changing either offset should not drag the sprite back to the body. The same goes for the position follow-up in the Rotation setter. The direct writes in both setters still reach the sprite when it is detached, as they do today, and the offsets take hold in full at the first update after it is attached again.

Timing around EndInit matters too. Body is assigned there, and a subclass may well want to choose its offsets in its constructor, so the offset setters have to tolerate a body that does not exist yet and simply store the value. EndInit then places the sprite once, after the body is built and tagged, but only if an offset is set and the sprite is attached. Without that step the sprite could be drawn for a frame wherever it was before the first update. For entities with no offset EndInit writes nothing extra.

The null tolerance is deliberately confined to the offset setters. Update and the Position and Rotation setters dereference Body today, and they keep doing so, so a missing body still fails in the same places. Both offsets default to zero, and I return a plain zero vector early instead of running the rotation, so positions are the body's own with zero added. The game entities and screens that derive from PhysicsEntity or subtract a pin's Position from a ball's therefore get the numbers they get now.

For the turning itself I use Vector2.Transform with a rotation about Z, both from the XNA framework the file already imports. That gives x cos minus y sin and x sin plus y cos, the usual Box2D convention, with the angle in radians. I expect Body.Rotation to be the plain Box2D angle, since its value goes to the sprite unconverted. The existing remark about writing through base moves along with the copying code, because it still explains why the body is not set back to its own transform.

Tests should pin the default first: with no offsets, an update gives the sprite exactly the body's position and rotation, and assigning either property gives both sides the same value. Then the quarter-turn example, the round trip of an assigned Position and Rotation across an update with no physics step, and the pivot when Rotation is assigned alone. Last come the lifecycle cases: offsets set before EndInit show as soon as it returns, and a detached sprite stays put when an offset changes. Comparisons with a turned offset need a small tolerance.

@@ -3,6 +3,8 @@
  * in the screen's physics world. It tags the body and each fixture with the entity as user data,
  * so physics objects map back to it. Each Update copies the body's position and rotation onto the
  * sprite unless IsSpriteDetatched is set, and the Position and Rotation setters write both.
+ * SpriteOffset and SpriteRotationOffset hold the sprite at a fixed place relative to the body;
+ * both are zero by default, which keeps the sprite exactly on the body.
  * ContactPhysicsEntity keeps the contacts that have begun but not yet ended.
  */
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 
     public abstract class PhysicsEntity : Entity
     {
+        // Where the sprite sits relative to the body, in the body's own frame.
+        private Vector2 _spriteOffset;
+        private float _spriteRotationOffset;
+
         public PhysicsEntity( EntityManager manager )
             : base( manager )
         {
@@ -53,6 +59,13 @@
             // to a screen with a physics manager.
             Body = CreateBody( EntityManager.Screen.PhysicsManager.World );
             BindUserData( Body );
+
+            // Offsets chosen before the body existed show at once instead of at the first Update.
+            bool hasOffset = _spriteOffset != Vector2.Zero || _spriteRotationOffset != 0f;
+            if ( hasOffset && !IsSpriteDetatched )
+            {
+                PlaceSpriteOnBody();
+            }
         }
 
         protected void BindUserData( Body body )
@@ -68,13 +81,14 @@
 
         /// <summary>
         /// Only the setter is overridden; reads still come from the sprite, which Update keeps in
-        /// step with the body.
+        /// step with the body. The value is the sprite's place, so the body is set back from it by
+        /// SpriteOffset and a later read gives the value that was assigned.
         /// </summary>
         public override Vector2 Position
         {
             set
             {
-                Body.Position = value;
+                Body.Position = value - GetTurnedSpriteOffset( Body.Rotation );
                 base.Position = value;
             }
         }
@@ -83,12 +97,53 @@
         {
             set
             {
-                Body.Rotation = value;
+                float bodyRotation = value - _spriteRotationOffset;
+                Body.Rotation = bodyRotation;
                 base.Rotation = value;
+                // The body turns in place, so a displaced sprite swings around it.
+                if ( _spriteOffset != Vector2.Zero && !IsSpriteDetatched )
+                {
+                    base.Position = Body.Position + GetTurnedSpriteOffset( bodyRotation );
+                }
             }
         }
 
         public bool IsSpriteDetatched { get; set; }
+
+        /// <summary>
+        /// Displacement of the sprite from the body's origin, in the body's own frame, so it turns
+        /// with the body. Setting Rotation swings the sprite around the body; to end up at a given
+        /// Position and Rotation, set Rotation first.
+        /// </summary>
+        public Vector2 SpriteOffset
+        {
+            get
+            {
+                return _spriteOffset;
+            }
+            set
+            {
+                _spriteOffset = value;
+                RefreshSprite();
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians that is added to the body's rotation to give the sprite's rotation.
+        /// It does not turn SpriteOffset.
+        /// </summary>
+        public float SpriteRotationOffset
+        {
+            get
+            {
+                return _spriteRotationOffset;
+            }
+            set
+            {
+                _spriteRotationOffset = value;
+                RefreshSprite();
+            }
+        }
 
         public bool IsBullet
         {
@@ -123,14 +178,37 @@
             }
         }
 
+        private void RefreshSprite()
+        {
+            // Before EndInit there is no body yet; EndInit applies the offsets then.
+            if ( Body != null && !IsSpriteDetatched )
+            {
+                PlaceSpriteOnBody();
+            }
+        }
+
+        private void PlaceSpriteOnBody()
+        {
+            Body body = Body;
+            // Writes through base so the body is not set back to its own transform.
+            base.Position = body.Position + GetTurnedSpriteOffset( body.Rotation );
+            base.Rotation = body.Rotation + _spriteRotationOffset;
+        }
+
+        private Vector2 GetTurnedSpriteOffset( float bodyRotation )
+        {
+            if ( _spriteOffset == Vector2.Zero )
+            {
+                return Vector2.Zero;
+            }
+            return Vector2.Transform( _spriteOffset, Matrix.CreateRotationZ( bodyRotation ) );
+        }
+
         public override void Update( GameEngineTime time )
         {
             if ( IsSpriteDetatched == false )
             {
-                Body body = Body;
-                // Writes through base so the body is not set back to its own transform.
-                base.Position = body.Position;
-                base.Rotation = body.Rotation;
+                PlaceSpriteOnBody();
             }
             base.Update( time );
         }
